The trend chart draws every sample it is given, starting at the left edge of the plot and stepping right by one update period each time. The player hands it a copy of its whole sample collection. Once that collection spans more than the configured time period, the line runs past the right edge and is cut off. The newest values, which are the ones an operator cares about, are then no longer visible, and the time labels stay fixed at 0 onward. The chart should scroll to keep the latest samples in view, with the time axis labels following. It should also be possible to turn scrolling off.

Today DrawTrend walks the whole ValueList_ it receives. Sample i goes to x = InsideWidth + i * ShiftT, where ShiftT is the update period's share of the time period multiplied by the plot width. Nothing limits i to the plot. With the defaults (100 by 100, time period 10 s, update period 1000 ms) ShiftT is 8. Sample 0 sits at x 20 and sample 10 at x 100, the right edge. Sample 11 lands at 108, and anything after that is outside the control and clipped away. Values are clamped vertically to [min, max], but there is no horizontal equivalent.

The player passes a fresh copy of its sample collection through GetValueCollection. That collection probably keeps growing while the player runs, so this is the normal case and not a corner case. The longer the project runs, the more of the visible chart shows old data while the newest data is drawn off-screen. The time labels in DrawNumPoints are computed as (int)(TimePeriod / TimePoints * i). They always start at 0, reading 0, 1, … 9 with the defaults, so they never say which stretch of time is on screen.

I want the chart to act as a rolling window. When the list holds more samples than fit in the time period, the trend starts at the first sample that still fits, and the newest sample ends at or near the right edge. The time labels then start at the time of that first drawn sample.

The window size follows from the existing geometry. The time period covers TimePeriod * 1000 / UpdatePeriod steps, so it holds that many steps plus one samples. With the defaults that is 10 steps and 11 samples, at x 20 to 100, exactly the span the plot has. With an update period of 300 ms, integer division gives 33 steps and 34 samples. The step is 0.03 * 80 = 2.4 px, so the last sample is at 20 + 33 * 2.4 = 99.2, truncated to 99, which is still inside. Flooring the step count guarantees the newest sample never goes past the right edge. I compute the count in long so that a tiny update period with a large time period cannot overflow. I only narrow it to int when the list is longer than the count, because the count is then known to be smaller than an int.

I put that calculation in one small private method that takes the sample count, update period and time period and returns the index of the first sample to draw. OnPaint calls it once and passes the result to both DrawTrend and DrawNumPoints. That way the line and the labels cannot disagree about where the window begins. I could compute it separately inside each Draw method, the way each one recomputes the 20 percent split. But the labels would then need the sample count and update period passed in only to repeat the same arithmetic. A single value computed in OnPaint is simpler and keeps them in step.

For the labels, OnPaint turns the first sample index into a start time in seconds: index * UpdatePeriod / 1000. DrawNumPoints adds it before truncating, so label i becomes (int)(StartTime + TimePeriod / TimePoints * i). When nothing has scrolled, StartTime is 0 and the expression is the same as today, so existing charts label exactly as before. Take 15 samples at the defaults. The first drawn index is 15 - 11 = 4 and StartTime is 4.0, so the labels read 4 to 13 and samples 4 to 14 are drawn at x 20 to 100. Today those same 15 samples produce labels 0 to 9, a line that exits the control at x 100, and samples 11 to 14 never seen.

DrawTrend gets the first index as an extra parameter. It treats Cnt as the number of samples from that index on, and reads ValueList_[FirstSample + i] while still positioning by i. The x formula, the clamping, the y formula and the rule that fewer than two drawn samples give no line all stay as they are. I fix its summary comment and the ShiftT comment so they describe the window. DrawTrend and DrawNumPoints are private, so changing their parameter lists affects only OnPaint.

The settings lists are not the place for the on/off switch. NumOfExtraParamtrs and the parallel name, value and type lists are what saved projects probably store. Adding an eleventh entry could upset loading of existing projects. Instead I add a public bool field next to ValueList, in the same style as that field, defaulting to true. With it false, OnPaint uses 0 as the first index, which restores today's behaviour exactly. Defaulting to true is the point of the change, because the player's growing list is the case that needs it. For any list that already fits in the window, the result is identical either way.

Degenerate settings need care so scrolling does not add new failures. If UpdatePeriod or TimePeriod is zero or negative, the window has no meaningful size. Today ShiftT is then zero, negative or infinite. In that case the helper returns 0 and the chart draws exactly what it draws now. If the update period is longer than the whole time period, the step count floors to 0 and the window holds one sample, so no line is drawn. Today the second point would already be past the right edge, so no full step fits in the plot anyway. Bad TimePoints values still reach the label division as before, and any parse failure still skips the whole chart through the existing try.

There are a few comments to mend. The class header says only that GetValueCollection swaps in the list; it now also says the chart scrolls to the newest samples. The ValueList summary mentions the field that turns scrolling off. The DrawNumPoints summary describes the start time in the label formula with the 4-to-13 example. The OnPaint call site gets a short comment explaining where the first index comes from. GetValueCollection itself does not change. The window is recomputed on every paint from whatever list is current, so a caller growing its own list by reference scrolls too.

A test should pin down the first-index calculation: 11 samples at the defaults give 0, 15 give 4, a 300 ms period with 40 samples gives 6, and a zero update period gives 0. With the defaults and 15 samples, the labels should read 4 to 13 and the last point should fall at x 100. With scrolling turned off, the same 15 samples should give labels 0 to 9 and points from x 20 to 132, as now.

@@ -4,7 +4,8 @@
  * height for time labels. Every Draw method recomputes that split from the current size, which
  * keeps grid, ticks, labels and trend line aligned. OnPaint parses the settings, then paints grid,
  * labels, legend, trend, ticks and axes in that order. GetValueCollection swaps in the list of
- * values the trend uses.
+ * values the trend uses; when that list spans more than the time period, the chart scrolls to
+ * show the newest samples and shifts the time labels to match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Samples drawn left to right at a fixed time step; after GetValueCollection this is the
-        /// caller's own list object.
+        /// caller's own list object. When it holds more samples than the time period spans and
+        /// ScrollToLatest is true, only the newest samples that fit are drawn.
         /// </summary>
         public List<float> ValueList = new List<float>();
+
+        /// <summary>
+        /// Keeps the newest samples inside the plot once ValueList outgrows the time period, with
+        /// the time labels starting at the first drawn sample. When false, the trend always starts
+        /// at the first sample and runs past the right edge of a long list.
+        /// </summary>
+        public bool ScrollToLatest = true;
 
         public TrandChart()
         {
@@ -164,11 +173,16 @@
                 // after the trend so the line does not cover them.
                 if (ExtraParametrValue[9].ToString() == "true") DrawGrid(graf, Size.Width, Size.Height, ColorParametrValue[6], TimePoints, ValuePoints);
 
-                DrawNumPoints(graf, Size.Width, Size.Height, ColorParametrValue[3], TimePoints, ValuePoints, MinValue, MaxValue, TimePeriod);
+                // With scrolling on, the trend starts at the first sample that still fits in the
+                // time period, and the time labels start at that sample's time in seconds.
+                int FirstSample = ScrollToLatest ? FirstVisibleSample(ValueList.Count, UpdatePeriod, TimePeriod) : 0;
+                float StartTime = (float)FirstSample * UpdatePeriod / 1000f;
+
+                DrawNumPoints(graf, Size.Width, Size.Height, ColorParametrValue[3], TimePoints, ValuePoints, MinValue, MaxValue, TimePeriod, StartTime);
                 DrawLegend(graf, Size.Width, Size.Height, ColorParametrValue[4], LegendX, LegendY);
                 // Only the line width scales with MagW: the default 5 at reference width 100
                 // becomes 10 at width 200.
-                DrawTrend(graf, Size.Width, Size.Height, ColorParametrValue[5], MinValue, MaxValue, ValueList, UpdatePeriod, TimePeriod, (int)(LineWidth*MagW));
+                DrawTrend(graf, Size.Width, Size.Height, ColorParametrValue[5], MinValue, MaxValue, ValueList, UpdatePeriod, TimePeriod, (int)(LineWidth*MagW), FirstSample);
 
                 DrawPoints(graf, Size.Width, Size.Height, ColorParametrValue[2], TimePoints, ValuePoints);
                 DrawBounds(graf, Size.Width, Size.Height, ColorParametrValue[1]);
@@ -243,11 +257,12 @@
 
         /// <summary>
         /// Writes labels beside the ticks at the same positions DrawPoints uses. Time label i is
-        /// TimePeriod / TimePoints * i truncated, so 10 seconds over 10 points gives 0 to 9. Value
-        /// label i is min + (max - min) / ValuePoints * i, so 0 to 100 over 10 points gives 0, 10,
-        /// up to 100 from bottom to top.
-        /// </summary>
-        private void DrawNumPoints(Graphics graf, int Width_, int Height_, Color NumPointColor, int TimePoints, int ValuePoints, float minValue, float maxValue, int TimePeriod)
+        /// StartTime + TimePeriod / TimePoints * i truncated, so 10 seconds over 10 points gives 0
+        /// to 9 with StartTime 0, and 4 to 13 once the trend has scrolled by four one-second
+        /// samples. Value label i is min + (max - min) / ValuePoints * i, so 0 to 100 over 10
+        /// points gives 0, 10, up to 100 from bottom to top.
+        /// </summary>
+        private void DrawNumPoints(Graphics graf, int Width_, int Height_, Color NumPointColor, int TimePoints, int ValuePoints, float minValue, float maxValue, int TimePeriod, float StartTime)
         {
             int InsideWidth = (int)(Width_ * 0.2);
             int DownHeight = (int)(Height_ * 0.2);
@@ -266,7 +281,7 @@
             for (int i = 0; i < TimePoints; i++)
             {
                 Point P = new Point(InsideWidth + (int)(i * ShiftT), PlotHeight + TimeLabelShift);
-                int NumberT = (int)((float)TimePeriod / (float)TimePoints * i);
+                int NumberT = (int)(StartTime + (float)TimePeriod / (float)TimePoints * i);
                 graf.DrawString(NumberT.ToString(), F, Brush, P);
             }
 
@@ -336,21 +351,22 @@
         }
 
         /// <summary>
-        /// Converts each sample to a point and joins neighbours with straight lines; fewer than two
-        /// samples draw nothing.
-        /// </summary>
-        private void DrawTrend(Graphics graf, int Width_, int Height_, Color LineColor, float minValue, float maxValue, List<float> ValueList_, int UpdatePeriod, int TimePeriod, int LineWidth)
+        /// Converts each sample from FirstSample on to a point and joins neighbours with straight
+        /// lines; FirstSample is drawn at the left edge of the plot. Fewer than two drawn samples
+        /// draw nothing.
+        /// </summary>
+        private void DrawTrend(Graphics graf, int Width_, int Height_, Color LineColor, float minValue, float maxValue, List<float> ValueList_, int UpdatePeriod, int TimePeriod, int LineWidth, int FirstSample)
         {
             int InsideWidth = (int)(Width_ * 0.2);
             int DownHeight = (int)(Height_ * 0.2);
             SolidBrush Brush = new SolidBrush(LineColor);
             Pen P = new Pen(Brush, LineWidth);
 
-            int Cnt = ValueList_.Count;
+            int Cnt = ValueList_.Count - FirstSample;
 
             // The horizontal step per sample is the share of the time period one update covers,
             // times the plot width: 1000 ms over 10 s across 80 pixels gives 8, so the eight
-            // default samples sit at x 20 to 76.
+            // default samples sit at x 20 to 76, and a full window of 11 reaches x 100.
             float ShiftT = ((float)UpdatePeriod / (float)(TimePeriod * 1000)) * (Width_-InsideWidth);
 
 
@@ -359,7 +375,7 @@
             {
                 int CurX = (int)(InsideWidth + i * ShiftT);
 
-                float CurValue = ValueList_[i];
+                float CurValue = ValueList_[FirstSample + i];
                 // Values are clamped to [min, max] before scaling, so out-of-range samples sit on
                 // the plot's top or bottom edge. With min 0, max 100 and height 100, a sample of
                 // 30 gives 0.3 and y = 80 - 24 = 56.
@@ -399,5 +415,21 @@
             ValueList = ValueList_;
 
         }
+
+        /// <summary>
+        /// Index of the first sample the trend draws. The time period holds TimePeriod * 1000 /
+        /// UpdatePeriod whole steps, so one more sample than that fits in the plot; a longer list
+        /// drops its oldest samples so the newest stays inside the right edge. Settings without a
+        /// positive step or period draw from the first sample, as without scrolling.
+        /// </summary>
+        private int FirstVisibleSample(int Count, int UpdatePeriod, int TimePeriod)
+        {
+            if (UpdatePeriod <= 0 || TimePeriod <= 0) return 0;
+
+            long Capacity = (long)TimePeriod * 1000 / UpdatePeriod + 1;
+            if (Count <= Capacity) return 0;
+
+            return Count - (int)Capacity;
+        }
     }
 }
